If the first start-up request fails and there is no earlier start-up data to fall back on, the Home scene shows a connection-failure message whose OK button does nothing. Boot stops there for good, and the player has to kill and relaunch the app to try again. A brief network drop on launch should not strand the game like that. Pressing OK on the connection-failure popup should send the start-up request again, up to a limit that tests and builds can set. Once that limit is used up, boot should stop as it does today.

Start builds a ServerRequest on a fresh "start_up" GameObject, points its ApiCallback at OnStartUp and sends eApi.start_up with an empty WWWForm. Those three lines sit inline in Start, after the boot popup is set up, so nothing else in the class can send the request again. OnStartUp has three outcomes for the response. A json with an "app" section is stored as the new start-up data. With no such json but earlier start_up_json present, that data is reused and the version check is skipped. With neither, it shows "label_Connection_failure" through showMessage with a null callback and returns.

The comment in showMessage says so outright: ok may be null for maintenance and connection failure, and since OnStartUp has already returned, boot goes no further. For maintenance that is reasonable, because the server is telling the player to wait. For a connection failure on first launch it is harsh. Nothing has been cached yet, the popup is up with a single OK button, and pressing it reaches no code that could recover. BootProcess stays true, s_bBooted stays false, and the boot coroutine is never started.

What I want is for the OK on that popup to resend the start-up request. The callback slot already exists, because showMessage forwards whatever Action it gets as "ok_btn_callback". The forced-update path already uses it to open the store. So the mechanism is in place and only needs a callback that does the right thing.

For that, the request-building lines in Start move into a private sendStartUp method. Start calls it after BootPopupCom.Initialize, and a retryStartUp method calls it from the popup. I prefer this to re-running Start or reloading the scene. Start also calls GameDataManager.LoadData, ResourceLoader.SetResourcePath and BootPopupCom.Initialize, and repeating those is unnecessary and possibly disruptive. A scene reload would also drop this component and rebuild the controllers. Resending only the request keeps the boot popup as it is and sends the answer back into OnStartUp exactly as the first attempt did.

Retrying without end is not what I want either. If the server is unreachable for a long time, an endless OK-retry loop hides the failure, so I cap it. A public static StartUpRetryLimit, default 3, sets how many extra attempts OK may trigger. It is static like BootProcess, so the test harness can change it in the same way it already resets GameManager.BootProcess, with no scene setup. A private m_nStartUpRetry counts attempts already resent. In the failure branch, OnStartUp passes retryStartUp when m_nStartUpRetry is below the limit and null otherwise. When it is null, the popup behaves exactly as today and boot stops.

Take the default limit of 3 and a network that stays down. Today the first failure shows the message with a null callback, and one request in total has been sent. With the change, the first failure has m_nStartUpRetry at 0, which is below 3, so OK calls retryStartUp. That raises the counter to 1 and sends a second request. The second and third failures still pass the check, at 1 and 2. After the fourth request fails the counter is 3, and 3 < 3 is false, so the popup gets null. That makes four requests in total, the first plus three retries, before boot gives up. If the second request succeeds, OnStartUp stores the json and carries on with language selection, sound and textures as before, and the counter no longer matters.

Setting the limit to 0 restores today's behaviour exactly, since 0 < 0 is false on the first failure. A negative value does the same, because the counter starts at 0 and never goes below it. I reset m_nStartUpRetry to 0 in Start just before the first send. Each fresh boot then gets its own budget even though the field's default is already 0. This is not about s_bBooted: when it is set, Start returns early and never reaches the request anyway.

The maintenance branch comes before this check and keeps its null callback. Retrying during maintenance would just produce the maintenance popup again. The branch that reuses cached start_up_json is also unaffected, because it never shows a failure. The forced-update branch keeps openStore. The comment above the json check says that with neither response nor cached data boot stops with a connection error. That is now only true once retries are used up, so it needs rewording. The showMessage comment lists connection failure as a null-callback case, and that becomes conditional on the retry limit as well.

One thing still to check is what happens to the earlier "start_up" GameObject after it has delivered its callback. ServerRequest probably cleans itself up after the response, in which case each retry leaves no leftover object behind. If it does not, the retries would gather a few inactive request objects in the scene. That is harmless for a cap this small, but worth confirming. I also assume the message popup runs its OK callback after closing itself. If so, a second failure opens a new popup rather than stacking on the old one, which matches how the forced-update path is expected to behave.

Callers are unaffected. HomePage reads BootPopupCom and BootProcess, and BootProcess still stays true for every retry until waitVersionCheck clears it. PageController and PopupController read SoundManagerCom, which is only initialised once a response is accepted, the same as before. The test helper that resets BootProcess keeps working, and the new static field is something tests may set but need not touch.

A test should drive a failing start-up response, with no app section and no cached data. It should check that the message popup's OK callback is non-null and that invoking it sends another start_up request. After StartUpRetryLimit retries have all failed, it should check that the callback is null and that BootProcess is still true. A second case should fail once and then succeed, and check that boot completes: BootProcess false, the boot popup inactive and the home page called. A third case should set the limit to 0 and confirm the first failure already has no callback, matching the current behaviour.

@@ -27,6 +27,13 @@
 	/// </summary>
 	public static bool BootProcess;
 
+	/// <summary>
+	/// 起動時通信の再試行回数の上限 (0 以下で再試行しない).
+	/// Connection failures on the first start-up request can be retried from the message popup
+	/// this many times before boot stops.
+	/// </summary>
+	public static int StartUpRetryLimit = 3;
+
 	private static GameManager s_pInstance;
 	/// <summary>
 	/// Static, so it outlives this component: once boot has finished, a reloaded scene skips the
@@ -34,6 +41,10 @@
 	/// </summary>
 	private static bool s_bBooted;
 	private bool m_bTextureLoaded;
+	/// <summary>
+	/// 起動時通信を再試行した回数.
+	/// </summary>
+	private int m_nStartUpRetry;
 	#endregion
 
 	private void Awake()
@@ -56,6 +67,15 @@
 		ResourceLoader.SetResourcePath( Application.persistentDataPath + "/", WowSystemManager.CurrentServerUrl );
 		BootPopupCom.Initialize( BootPopup.GuideType.VersionCheck );
 
+		m_nStartUpRetry = 0;
+		sendStartUp();
+	}
+
+	/// <summary>
+	/// 起動時通信を送る.
+	/// </summary>
+	private void sendStartUp()
+	{
 		ServerRequest request = new GameObject( "start_up" ).AddComponent<ServerRequest>();
 		request.ApiCallback = OnStartUp;
 		request.SetParam( ServerRequest.eApi.start_up, new WWWForm() );
@@ -73,11 +93,13 @@
 		}
 		// A response with an app section replaces the start-up data. With no such response but
 		// earlier start-up data present, that data is reused and the version check is skipped.
-		// With neither, boot stops with a connection error.
+		// With neither, a connection error is shown; its OK resends the request until
+		// StartUpRetryLimit retries have failed, after which boot stops.
 		if( json != null && json[ "app" ] != null ) {
 			GameDataManager.SetStartUpJson( json );
 		} else if( GameDataManager.start_up_json == null ) {
-			showMessage( CommonResourceManager.GetLabelText( "label_Connection_failure" ), null );
+			System.Action retry = ( m_nStartUpRetry < StartUpRetryLimit ) ? (System.Action)retryStartUp : null;
+			showMessage( CommonResourceManager.GetLabelText( "label_Connection_failure" ), retry );
 			return;
 		} else {
 			GameDataManager.SkipVersionCheck();
@@ -143,14 +165,23 @@
 	}
 
 	/// <summary>
+	/// 起動時通信をやり直す (接続失敗).
+	/// </summary>
+	private void retryStartUp()
+	{
+		m_nStartUpRetry++;
+		sendStartUp();
+	}
+
+	/// <summary>
 	/// 起動を止めるメッセージ.
 	/// </summary>
 	private void showMessage( string text, System.Action ok )
 	{
 		Hashtable args = new Hashtable();
 		args.Add( "message_text", text );
-		// ok may be null, as for maintenance and connection failure; OnStartUp has already
-		// returned in those cases, so boot goes no further.
+		// ok may be null, as for maintenance and for connection failure once the retries are used
+		// up; OnStartUp has already returned in those cases, so boot goes no further.
 		args.Add( "ok_btn_callback", ok );
 		PopupController.CallPopup( PopupController.ePopup.MessagePopup, args );
 	}
